When a unit's format filters zero amounts, rows with a zero amount vanish during analysis. They are not converted, and nothing tells the user which rows were left out or why. Please provide a FilteredTable on TransferConsole that lists each such row with its row number, customer name and a reason, and that Clear empties. Which rows get filtered must stay as it is.

When IsFilterZero is on and Judger.IsZeroAmount accepts the amount, the loop only advances the progress bar and moves on to the next row. Skipping is what the unit asked for, but that branch stores nothing about the row. Someone comparing the source file with the converted result sees fewer records and has to search the file by hand to find out which ones went missing. The cause is simply that begin and record.Name are both at hand in that branch and neither is kept.

I want a result table of its own, FilteredTable, using the same ResultDataTable type that the class already clears as errorTable. Putting these rows into errorTable and errorLines would need less code, but it would be wrong: a filtered row is an expected outcome of a setting, and whoever reads the error results would start treating it as a failure. A bare list of row numbers, in the manner of errorLines, would also work, but it drops the name and the reason, which are what a person needs to recognise the record. The first three columns take the row number, the name and a message. That is probably the same layout the rejected rows use, so a form should be able to show both tables alike; the column types of ResultDataTable are worth a quick check.

Take source row 7 with the name "张三" and the amount "0.00", with the filter on. Assuming IsZeroAmount treats that text as zero, the present code steps the bar, continues and leaves no trace. With the new code, FilteredTable gains one row holding 7, "张三" and "金额为零，该行已被过滤", after which the same step and continue follow. A row with the amount "100" does not enter the branch either way, so it adds nothing to the table. With the filter off, the condition fails before the amount is even looked at, and a zero row goes on past the block exactly as it does now.

The table also has to follow the life of the other results. Clear empties the customer lists, errorLines and errorTable, so it must empty the filtered rows too; otherwise a cleared console would still report rows from an earlier run. Its summary comment should mention them as well. The counts and sums stay outside Clear, as that comment already says. Callers gain one read-only property, and the condition that decides what is filtered is untouched.

A test should pin down that a zero row with the filter on gives exactly one entry with the right row number and name, and that ErrorTable and ErrorLines gain nothing from it. It should also cover two zero rows appearing in file order, an empty table when the filter is off, and an empty table after Clear.

@@ -134,6 +134,18 @@
         /// </summary>
         private List<int> errorLines = new List<int>();
 
+        private static readonly string zeroAmountFilteredMsg = "金额为零，该行已被过滤";
+
+        /// <summary>
+        /// Lists the rows left out because the format filters zero amounts: row number, name and
+        /// reason. These rows are not errors, so they are kept apart from the error results.
+        /// </summary>
+        public ResultDataTable FilteredTable
+        {
+            get { return filteredTable; }
+        }
+        private ResultDataTable filteredTable = new ResultDataTable();
+
         /// <summary>
         /// isCheckTaskName is true for Excel and DBF and false for both text formats. It goes to
         /// the analyzer together with the name-check flag. The chosen reader's FileFilter and
@@ -350,10 +362,15 @@
                     }
                 }
 
-                // When the format asks for it, zero amounts are dropped before formatting, and the
-                // row still advances the bar.
+                // When the format asks for it, zero amounts are dropped before formatting. The row
+                // is noted in filteredTable and still advances the bar.
                 if (currentUnit.Formats.IsFilterZero && Judger.IsZeroAmount(record.Amount))
                 {
+                    DataRow filteredRow = filteredTable.NewRow();
+                    filteredRow[0] = begin;
+                    filteredRow[1] = record.Name;
+                    filteredRow[2] = zeroAmountFilteredMsg;
+                    filteredTable.Rows.Add(filteredRow);
                     PerformStep();
                     continue;
                 }
@@ -479,8 +496,8 @@
         }
 
         /// <summary>
-        /// Empties the customer lists and the error results; the counts, sums and gather are not
-        /// reset here.
+        /// Empties the customer lists, the error results and the filtered rows; the counts, sums
+        /// and gather are not reset here.
         /// </summary>
         public void Clear()
         {
@@ -489,6 +506,7 @@
             this.twoOtherList.Clear();
             errorLines.Clear();
             errorTable.Clear();
+            filteredTable.Clear();
         }
 
         /// <summary>
